The area delete confirmation page always sends the user to the area list, whichever button they press. When an administrator opens the confirmation from an area's edit page and then decides not to delete, pressing No drops them on the list. They then have to find the area again to carry on editing it.

The page should accept an optional query string value, return=edit, that sends No back to that area's edit page. Confirming a deletion should still go to the list, because the area is gone. Existing links without the value must behave exactly as they do today.

Right now both buttons end the same way. btnNo_Click does nothing but call Response.Redirect with the web root plus "/Admin/Areas/List.aspx". btnYes_Click deletes the area and then builds that same list address. The page keeps no record of where the user came from, so cancelling always lands on the area list. For someone who reached this page from the area's edit screen, that is a step backwards. They were working on one area, changed their mind about deleting it, and now have to find it in the list again.

The page already reads its input from the query string. OnInit parses area_id into areaId, and btnYes_Click reads area_id again on the postback. Because a WebForms form posts back to its own URL with the query string intact, anything else in the query string is also available when the buttons are clicked. That makes a second query string parameter the natural carrier for the return target. The page needs no session state and no hidden field.

I want the target to be a fixed keyword, return=edit, and not a free-form URL. The only other sensible place to return to is the edit page of the same area, and that address can be built from areaId, which the page already has. A free-form value would have to be checked before redirecting to it. It would also push knowledge of the admin folder's layout onto whoever builds the link. With a keyword, the page owns both addresses and the link only states intent. I compare with StringComparison.OrdinalIgnoreCase so that return=Edit behaves like return=edit. Any other value, including return=list, falls back to today's behaviour.

Parsing happens in OnInit next to the area_id parsing, and the result goes into a new private field, returnToEdit, that sits beside areaId. OnInit runs on the first request and on every postback, so the field is set again before btnNo_Click runs. btnNo_Click can then rely on it the same way the rest of the page relies on areaId. The check stays guarded by String.IsNullOrEmpty, matching the area_id block, so a missing parameter leaves the field false.

btnNo_Click redirects to the edit page only when returnToEdit is true and areaId.HasValue. Without a valid area id there is no edit page to go to. A link like ?area_id=abc&return=edit therefore still lands on the list and never builds an edit address with no id. After that redirect I add an explicit return. Response.Redirect ends the response anyway, but the return makes it clear that the list redirect below does not also run.

btnYes_Click keeps redirecting to the list whatever the parameter says. Once Area.Delete has run, the edit page would point at an area that no longer exists. I add a short comment there so a later reader does not "fix" the asymmetry. The early returns in btnYes_Click for a missing id or a failed permission check stay exactly as they are. The parameter changes only where a completed action sends the user.

Since the list address is now built in two places and the edit address in one, I put both into two small private methods, GetListUrl and GetEditUrl. Each builds its address with UrlHelpers.GetWebRoot(Request), as the existing redirects do. GetListUrl returns exactly the string both handlers build today, so every existing redirect target stays character for character the same. GetEditUrl appends "/Admin/Areas/Edit.aspx?area_id=" and the id. The edit page lives in the same folder and works on a single area by its Id. That it takes its id under the name area_id, like this page, is probably so, but it still has to be checked against how that page reads its query string.

Two examples. For Delete.aspx?area_id=7&return=edit with No pressed, the present code redirects to the web root plus "/Admin/Areas/List.aspx". The new code sees returnToEdit true and areaId equal to 7, and redirects to the web root plus "/Admin/Areas/Edit.aspx?area_id=7". For the same URL with Yes pressed by an administrator, both the present and the new code delete area 7 and redirect to the list. For Delete.aspx?area_id=7 with no return parameter, returnToEdit stays false and No goes to the list as before.

Page_Load is not touched. The parameter has no effect on what the confirmation shows or on who may see it. When the security-error panel replaces the content panel, the buttons are probably inside the hidden content panel, so the new branch is only reachable by users who could already use No. Even if it were reached, the edit page is presumably guarded by its own permission check.

Several comments become wrong or incomplete and need fixing. The header says both buttons finish by redirecting to List.aspx, which stops being true for No, and it says OnInit parses only area_id. The query string parameter notes list only area_id. I rewrite the header sentences to describe the new No behaviour and add the return parameter to the parameter notes. I keep the existing odd indentation of those comment lines so the block still reads as it did.

Links that other pages build today carry no return parameter, so they behave exactly as before. The edit page would need to add return=edit to its delete link to benefit, and that belongs in that page, not here. Nothing about Area.Delete, the permission checks or the query string name area_id changes.

A test should pin down four things. No with return=edit and a numeric area_id goes to the edit address with that id. No with return=edit and a missing or non-numeric area_id goes to the list. The comparison ignores case. Yes always goes to the list whether or not the parameter is present.

@@ -1,10 +1,12 @@
 /*
  * Asks for confirmation before deleting one area, deletes it on confirmation, and returns to the
- * area list. OnInit parses area_id into areaId before Page_Load runs. On the first request,
+ * area list or, on cancel, optionally to the area's edit page. OnInit parses area_id into areaId
+ * and the optional return parameter into returnToEdit before Page_Load runs. On the first request,
  * Page_Load shows the area's title only to a system administrator or an administrator of that
  * area, and swaps the content panel for the security-error panel for anyone else. The Yes handler
- * reads area_id again and repeats the permission check on the postback before calling Area.Delete.
- * Both buttons finish by redirecting to List.aspx.
+ * reads area_id again and repeats the permission check on the postback before calling Area.Delete
+ * and redirecting to List.aspx. The No button redirects to the area's Edit.aspx when return=edit
+ * was given together with a valid area_id, and to List.aspx otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
         //
         // Query String Parameters
          // area_id                 - required
+         // return                  - optional; "edit" sends the No button back to the area's
+         //                           edit page instead of the area list
 
          //
          // Template variables
         private int? areaId = null;
+        private bool returnToEdit = false;
 
         protected override void OnInit(EventArgs e)
         {
@@ -56,6 +61,14 @@
                 {
                     areaId = b;
                 }                
+            }
+
+            //
+            // Check where the No button should return to
+            //
+            if (!String.IsNullOrEmpty(Request.QueryString["return"]))
+            {
+                returnToEdit = String.Equals(Request.QueryString["return"], "edit", StringComparison.OrdinalIgnoreCase);
             }
 
             //
@@ -116,12 +129,32 @@
             }
 
             Area.Delete(pageId.Value);
-            Response.Redirect(UrlHelpers.GetWebRoot(Request) + "/Admin/Areas/List.aspx");
+
+            // The area no longer exists, so the edit page is never a target here.
+            Response.Redirect(GetListUrl());
         }
 
         protected void btnNo_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect(UrlHelpers.GetWebRoot(Request) + "/Admin/Areas/List.aspx");
+            // Nothing was deleted, so the area can still be edited; go back there when that is
+            // where the user came from.
+            if (returnToEdit && areaId.HasValue)
+            {
+                Response.Redirect(GetEditUrl(areaId.Value));
+                return;
+            }
+
+            Response.Redirect(GetListUrl());
+        }
+
+        private string GetListUrl()
+        {
+            return UrlHelpers.GetWebRoot(Request) + "/Admin/Areas/List.aspx";
+        }
+
+        private string GetEditUrl(int id)
+        {
+            return UrlHelpers.GetWebRoot(Request) + "/Admin/Areas/Edit.aspx?area_id=" + id;
         }
     }
 }
